When a shot part record is read back from its serialized form, every non-empty property it restores is announced as a property change, as if someone had edited it. The announcements go out while the record is still half filled, so anything reacting to them can read null for values that are about to arrive. Restoring a record should fill in the same values silently. Once it is restored, setting a property to a different value, including clearing it to null, must announce that property exactly as today. The serialized form must not change.

Each property here is a data member whose setter does two jobs. It compares the incoming value with the backing field and, on a difference, writes the field and calls OnPropertyChanged with the property's name. That is right when a screen or a piece of business code assigns the property. It is wrong when the assignment comes from the serializer, because the setter has no way to tell the two apart.

The cause is where the DataMember attribute sits. It is on the property, not on the field, so the data contract serializer restores a record by calling the public setters one after another. The backing fields start out null, so every member that arrives with a value counts as a difference, and each one leads to a call to OnPropertyChanged. Nothing has been edited, yet the object reports a series of edits about itself.

Timing makes this worse. The data contract serializer also creates such an object without running its constructors, so whatever the base class sets up there is probably not in place when the first announcement goes out. The properties themselves are only partly filled at that moment. Code that responds to OnPropertyChanged by reading a second property therefore sees a state that never existed in the record that was sent.

Take a record with BUKEN_NO 12, KAISHA_ID "A1" and YUKA_BUI_CD_KBN 2, and the rest null. With no explicit order given, members are read in alphabetical order, so BUKEN_NO comes first. Today its setter sees 12 against null, stores 12 and calls OnPropertyChanged("BUKEN_NO") while KAISHA_ID and YUKA_BUI_CD_KBN are both still null. KAISHA_ID and YUKA_BUI_CD_KBN then follow with their own calls, three in all. With the new lines the same three values end up in the same three fields and OnPropertyChanged is not called at all during the read.

An ordinary listener cannot be attached to an object that is still being built, so the exposure is in the base class and in any type that overrides OnPropertyChanged. If the base keeps some record of what has changed, a freshly received object probably looks modified before anyone touches it. I have to check what KUserDataTypeBase does with the call, but I see no reading under which a restore ought to count as an edit.

The remedy is to let the object know when it is being restored. The serialization library already offers hooks for this: a method marked OnDeserializing runs before the members are read, and one marked OnDeserialized runs after them. The first raises a private flag and the second lowers it. Both attributes live in System.Runtime.Serialization, which is already imported for the contract attributes.

The obvious alternative is to move DataMember down to the private fields and give each one an explicit name, so that the setters are bypassed. The names could be kept the same, but the attribute would vanish from the public properties, and any shared code that looks for it there by reflection would quietly stop finding them. It would also mean repeating eight names as strings purely for the contract. Keeping the attribute on the properties leaves the contract where it is today.

The flag has to be consulted wherever a change is announced, and there are eight setters with the same guard written out in full. Adding a second condition to each copy would work, but one forgotten copy would bring the fault back for that property only, which is hard to spot. I prefer to put the comparison, the write and the announcement into one private method, SetMember, and have all eight setters go through it. The rule about restoring is then stated once.

KAISHA_ID is a string and the other seven are int?, so the method is generic and takes the backing field by reference. It compares through EqualityComparer<T>.Default, which needs the generic collections namespace. For a string that is the same ordinal comparison the != operator makes, and for int? two nulls are equal while null and any number differ. The outcome of the comparison is therefore the same as now for every value these properties can hold.

The order inside the method matters as well. The field is written first and the announcement follows, as in the present setters, so a handler that reads the property back gets the new value. While the flag is up the write still happens, and only the announcement is withheld. I do not send a combined announcement at the end of the restore, because nothing outside the object can have been holding an earlier state of it.

After the restore everything behaves as before. If YUKA_BUI_CD_KBN holds 2 and is set to 3, both the present and the new lines store 3 and announce the name once. Setting 3 again does nothing in either. Setting null stores null and announces once more, since clearing a code is a change too. An object made with new never goes through the hooks, so its flag stays false and it announces from the first assignment.

A few edges deserve thought. A restore that fails halfway leaves the flag up, but the caller gets an exception and not the object, so that does no harm. The hooks run base class first, so if the base assigns one of these properties from its own OnDeserialized hook, that assignment is silent as well, which suits something that is still part of loading. The flag itself carries no DataMember, so it adds nothing to the serialized form, and the member names stay as they are. The hooks are private, which the full framework accepts; a target with restricted reflection would still have to be checked.

The comments need attention too. The heading describes the guard as always calling OnPropertyChanged on a difference, which stops being true during a restore, so it has to state the exception. The remark on NAIGAI_KBN says any int is stored and announced, and it should promise only the storing. The remark that only the property name is passed belongs beside the one remaining call, while the warning about keeping the MAWARUBUCHI_BUI_CD_KBN literal in step with its property still applies where it is.

A test should use a small derived type with its own data contract that overrides OnPropertyChanged, if the base allows it, and counts the calls in a static list, since instance initialisers do not run during a restore. Passing a filled instance through DataContractSerializer, clearing the list before the read, should leave it empty with all eight values equal to those sent. Assigning each property a different value on the restored instance should then give exactly one entry with the right name, assigning the same value again should give none, and assigning null should give one more. Covering all eight names guards against a setter being paired with the wrong field or literal.

@@ -1,10 +1,12 @@
 /*
  * Groups KAISHA_ID, BUKEN_NO, NAIGAI_KBN and five int? codes ending in _BUI_CD_KBN into one
- * serializable object. Every property uses the same guard: it compares with the backing field and,
- * only on a difference, writes the field and calls OnPropertyChanged with the property's name. The
- * codes are independent, because no setter reads or adjusts another field, so any mix of nulls and
- * numbers can be held.
+ * serializable object. Every property goes through SetMember, which compares with the backing field
+ * and, only on a difference, writes the field and calls OnPropertyChanged with the property's name.
+ * While the serializer is restoring an object the fields are written without that call, because
+ * loading a record is not an edit. The codes are independent, because no setter reads or adjusts
+ * another code, so any mix of nulls and numbers can be held.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -34,6 +36,49 @@
         int? _TENJO_BUI_CD_KBN;                         // 天井部位区分
         int? _MAWARUBUCHI_BUI_CD_KBN;                   // 廻縁部位区分
 
+        // True only while the serializer is filling the properties. It is not a DataMember, so it
+        // never becomes part of the serialized form.
+        bool _isDeserializing;
+
+        /// <summary>
+        /// Called by the serializer before the first member is read.
+        /// </summary>
+        [OnDeserializing]
+        void BeginDeserialize(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer after the last member is read. From here on every change is
+        /// announced again.
+        /// </summary>
+        [OnDeserialized]
+        void EndDeserialize(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
+
+        /// <summary>
+        /// Stores a differing value in the backing field and announces the property, unless the
+        /// object is just being restored.
+        /// </summary>
+        void SetMember<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (!_isDeserializing)
+            {
+                // The call passes only the property name, not the old or new value, so a
+                // handler that needs the value reads it back from the property.
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// プロパティの取得、設定
         /// </summary>
@@ -43,11 +88,7 @@
             get { return _KAISHA_ID; }
             set
             {
-                if (value != _KAISHA_ID)
-                {
-                    _KAISHA_ID = value;
-                    this.OnPropertyChanged("KAISHA_ID");
-                }
+                SetMember(ref _KAISHA_ID, value, "KAISHA_ID");
             }
         }
 
@@ -57,11 +98,7 @@
             get { return _BUKEN_NO; }
             set
             {
-                if (value != _BUKEN_NO)
-                {
-                    _BUKEN_NO = value;
-                    this.OnPropertyChanged("BUKEN_NO");
-                }
+                SetMember(ref _BUKEN_NO, value, "BUKEN_NO");
             }
         }
 
@@ -72,12 +109,8 @@
             set
             {
                 // No check limits NAIGAI_KBN to particular numbers, so any int, including 0 or a
-                // negative value, is stored and announced.
-                if (value != _NAIGAI_KBN)
-                {
-                    _NAIGAI_KBN = value;
-                    this.OnPropertyChanged("NAIGAI_KBN");
-                }
+                // negative value, is stored as given.
+                SetMember(ref _NAIGAI_KBN, value, "NAIGAI_KBN");
             }
         }
 
@@ -89,13 +122,7 @@
             {
                 // Going from 2 to null counts as a change, so clearing a code notifies listeners
                 // just as setting one does.
-                if (value != _YUKA_BUI_CD_KBN)
-                {
-                    _YUKA_BUI_CD_KBN = value;
-                    // The call passes only the property name, not the old or new value, so a
-                    // handler that needs the value reads it back from the property.
-                    this.OnPropertyChanged("YUKA_BUI_CD_KBN");
-                }
+                SetMember(ref _YUKA_BUI_CD_KBN, value, "YUKA_BUI_CD_KBN");
             }
         }
 
@@ -105,11 +132,7 @@
             get { return _HABAKI_BUI_CD_KBN; }
             set
             {
-                if (value != _HABAKI_BUI_CD_KBN)
-                {
-                    _HABAKI_BUI_CD_KBN = value;
-                    this.OnPropertyChanged("HABAKI_BUI_CD_KBN");
-                }
+                SetMember(ref _HABAKI_BUI_CD_KBN, value, "HABAKI_BUI_CD_KBN");
             }
         }
 
@@ -119,11 +142,7 @@
             get { return _KABE_BUI_CD_KBN; }
             set
             {
-                if (value != _KABE_BUI_CD_KBN)
-                {
-                    _KABE_BUI_CD_KBN = value;
-                    this.OnPropertyChanged("KABE_BUI_CD_KBN");
-                }
+                SetMember(ref _KABE_BUI_CD_KBN, value, "KABE_BUI_CD_KBN");
             }
         }
 
@@ -133,11 +152,7 @@
             get { return _TENJO_BUI_CD_KBN; }
             set
             {
-                if (value != _TENJO_BUI_CD_KBN)
-                {
-                    _TENJO_BUI_CD_KBN = value;
-                    this.OnPropertyChanged("TENJO_BUI_CD_KBN");
-                }
+                SetMember(ref _TENJO_BUI_CD_KBN, value, "TENJO_BUI_CD_KBN");
             }
         }
 
@@ -147,14 +162,10 @@
             get { return _MAWARUBUCHI_BUI_CD_KBN; }
             set
             {
-                if (value != _MAWARUBUCHI_BUI_CD_KBN)
-                {
-                    _MAWARUBUCHI_BUI_CD_KBN = value;
-                    // This literal matches the property name exactly, so renaming
-                    // MAWARUBUCHI_BUI_CD_KBN means changing this string too, or listeners keyed on
-                    // the name stop hearing it.
-                    this.OnPropertyChanged("MAWARUBUCHI_BUI_CD_KBN");
-                }
+                // This literal matches the property name exactly, so renaming
+                // MAWARUBUCHI_BUI_CD_KBN means changing this string too, or listeners keyed on
+                // the name stop hearing it.
+                SetMember(ref _MAWARUBUCHI_BUI_CD_KBN, value, "MAWARUBUCHI_BUI_CD_KBN");
             }
         }
     }
